On this level a segment can be built as a hole and asked for a running blocker at the same time. Every decorator then places the person at the midpoint of the hole segment, so the blocker stands over the gap. It probably either floats or drops out of reach, and the player meets an obstacle that makes no sense. A blocker should never stand on a hole segment. The obstacle should not simply vanish either, because it is part of the track's difficulty. It should appear on the next solid segment instead. Lamps and poles stay as they are.

Each of the five Level17 decorators repeats the same three steps in its Decorate override. It places the solid or hole prefab at `path.m1` depending on `h`. Then, if `b` is set, it calls `decos.AddBlocker` with the segment midpoint, `path.mid.t` raised by `dy` and `path.mid.q`. Finally it hands over to `decos.Decorate` for lamps and poles. The blocker step never looks at `h`. The comment in the plain decorator even says so: the blocker and the shared dressing are still applied on hole segments. When both flags are true, the running blocker is put down in the middle of a hole.

The shared `Level17Decos.Decorate` already treats a hole as a special case. It skips the four lamps when `h` is true, because there is nothing for them to stand on. The blocker has the same problem and gets no such treatment. `h` and `b` are probably chosen independently by the base decorator or the floor, so nothing upstream prevents the combination. Since this file places the meshes, it is the right place to handle it.

One option is to change each `if (b)` to also require `!h`. That is the smallest fix, but it silently lowers the number of blockers on the track. Every request that lands on a hole disappears, and the difficulty the floor asked for shrinks in a way that depends on where the holes fall. I would rather keep the request and move it. A blocker asked for on a hole segment is remembered and placed at the midpoint of the next solid segment. That keeps the obstacle close to where it was intended, and it puts it on ground that exists.

The state for this belongs in `Level17Decos`. `Level17Floor.CreatePlan` creates one instance and shares it across all five decorators, and its pole counter `c` already runs across the whole track in the same way. A pending flag there carries across segment types. That matters on this track: a hole on a turn segment may be followed by a down segment, and those use different decorator objects. A flag in each decorator would only carry the blocker to the next segment of the same type, which could be far away.

I will add one method on `Level17Decos` that takes the path, `dy`, the tile and both flags. On a hole segment it only records the request, OR-ing `b` into the pending flag, and places nothing. On a solid segment it places a blocker if either `b` or the pending flag is set, then clears the flag. The placement goes through the existing `AddBlocker(Tile, Vector3, Quaternion)`, so the random choice of person and sound stays paired through `fx[i]` and `person[i]`. The existing overload stays public and unchanged in case anything else calls it. Each decorator then replaces its three-line `if (b)` block with a single call that passes `h` and `b`. The prefab placement before it and the `decos.Decorate` call after it stay where they are.

Some edge cases need a decision. Several consecutive hole segments can each ask for a blocker. OR-ing them collapses those requests into a single pending blocker, and I think that is right. Stacking several people at one midpoint would just overlap meshes. The same reasoning covers a pending blocker that reaches a solid segment which also has `b` set: one blocker is placed there, not two. If the track ends on a hole with a pending request, the blocker is dropped, because there is no later segment to hold it. A fresh `Level17Decos` is made in every `CreatePlan`, so a pending request cannot leak into a new plan. This all probably assumes that Decorate is called in track order. That is how the segments are added in `CreatePlan`, but the call order inside the base decorator still has to be checked.

The pole counter is not affected. `decos.Decorate` is still called once per segment, holes included, so `++c` advances exactly as before and poles land on the same segments. Lamps are likewise untouched. The only visible difference is where blockers appear on hole segments and the segments right after them.

Two examples. Suppose segment k is a hole with `b` true, and segment k+1 is solid with `b` false. Today a blocker is placed at k's midpoint over the gap and none at k+1. With the change, k gets none and k+1 gets one at its `path.mid`. Now suppose k+1 also has `b` true. Today there are two blockers, one over the gap at k and one at k+1. With the change there is a single blocker at k+1. A solid segment with `b` true and nothing pending behaves exactly as it does now.

The comments need updating to match. The header comment says each subclass adds a running blocker at the midpoint when asked. It should say that a request on a hole segment moves to the next solid segment. The plain decorator's comment, which states that the blocker is still applied on hole segments, becomes false and has to be rewritten. The other four decorators' doc comments only say they follow the same sequence, and that remains true.

A test should build a `Level17Decos` with a fake floor and feed it a sequence of `(h, b)` pairs. It should assert that blockers appear only on solid segments. A hole with `b` followed by a solid segment should give one blocker on the solid one. Two holes with `b` followed by a solid segment with `b` should still give exactly one. Finally, a trailing hole with `b` should give none. The test should also check that the pole positions for the same sequence match those from the current code.

@@ -3,9 +3,10 @@
  * meshes. Level17Floor.CreatePlan creates one shared Level17Decos, which loads every prefab once,
  * and passes it to five Decorator subclasses. Those subclasses differ only in their path vector
  * and the pair of segment prefabs they place. Each subclass's Decorate places its solid or hole
- * prefab at the segment start, adds a running blocker at the midpoint when asked, then delegates
- * to Level17Decos.Decorate for lamps and poles. All decorators share that one instance, so its
- * pole counter runs across the whole track rather than per segment type.
+ * prefab at the segment start, asks Level17Decos for a running blocker at the midpoint (one asked
+ * for on a hole segment is moved to the next solid segment), then delegates to
+ * Level17Decos.Decorate for lamps and poles. All decorators share that one instance, so its pole
+ * counter and any held-back blocker run across the whole track rather than per segment type.
  */
 using UnityEngine;
 
@@ -55,6 +56,27 @@
         int i = Random.Range(0, 3);
         RunningBlocker.AddToTile(fx[i], floor, floor.nextTile, t, p, q * Quaternion.Euler(0f, Random.Range(-30f, 30f), 0f),
             person[i]);
+    }
+
+    // Set while a blocker requested on a hole segment still waits for solid ground.
+    bool pendingBlocker;
+
+    /// <summary>
+    /// Places a running blocker at the segment midpoint when one is asked for. A blocker must not
+    /// stand over a hole, so a request on a hole segment is held back and placed at the midpoint
+    /// of the next solid segment instead. Several held-back requests, or a held-back request
+    /// meeting a fresh one, give a single blocker; a request still held at the end of the track
+    /// is dropped.
+    /// </summary>
+    public void PlaceBlocker(Path path, float dy, Tile t, bool h, bool b) {
+        if (h) {
+            pendingBlocker |= b;
+            return;
+        }
+        if (b || pendingBlocker) {
+            pendingBlocker = false;
+            AddBlocker(t, path.mid.t + new Vector3(0f, dy, 0f), path.mid.q);
+        }
     }
 
     int c;
@@ -112,12 +134,11 @@
     }
 
     protected override void Decorate(Path path, float dy, Tile t, bool h, bool b) {
-        // h picks the hole prefab. The blocker and the shared dressing are still applied on hole
-        // segments, though Level17Decos.Decorate then skips the lamps.
+        // h picks the hole prefab. A blocker asked for on a hole segment is held back and placed
+        // on the next solid segment; the shared dressing is still applied on hole segments, though
+        // Level17Decos.Decorate then skips the lamps.
         t.AddMesh(path.m1.t + new Vector3(0f, dy, 0f), path.m1.q, h ? decos.plainHole : decos.plain);
-        if (b) {
-            decos.AddBlocker(t, path.mid.t + new Vector3(0f, dy, 0f), path.mid.q);
-        }
+        decos.PlaceBlocker(path, dy, t, h, b);
         decos.Decorate(path, dy, t, h);
     }
 }
@@ -135,9 +156,7 @@
 
     protected override void Decorate(Path path, float dy, Tile t, bool h, bool b) {
         t.AddMesh(path.m1.t + new Vector3(0f, dy, 0f), path.m1.q, h ? decos.up2Hole : decos.up2);
-        if (b) {
-            decos.AddBlocker(t, path.mid.t + new Vector3(0f, dy, 0f), path.mid.q);
-        }
+        decos.PlaceBlocker(path, dy, t, h, b);
         decos.Decorate(path, dy, t, h);
     }
 }
@@ -155,9 +174,7 @@
 
     protected override void Decorate(Path path, float dy, Tile t, bool h, bool b) {
         t.AddMesh(path.m1.t + new Vector3(0f, dy, 0f), path.m1.q, h ? decos.down2Hole : decos.down2);
-        if (b) {
-            decos.AddBlocker(t, path.mid.t + new Vector3(0f, dy, 0f), path.mid.q);
-        }
+        decos.PlaceBlocker(path, dy, t, h, b);
         decos.Decorate(path, dy, t, h);
     }
 }
@@ -175,9 +192,7 @@
 
     protected override void Decorate(Path path, float dy, Tile t, bool h, bool b) {
         t.AddMesh(path.m1.t + new Vector3(0f, dy, 0f), path.m1.q, h ? decos.down4Hole : decos.down4);
-        if (b) {
-            decos.AddBlocker(t, path.mid.t + new Vector3(0f, dy, 0f), path.mid.q);
-        }
+        decos.PlaceBlocker(path, dy, t, h, b);
         decos.Decorate(path, dy, t, h);
     }
 }
@@ -196,9 +211,7 @@
 
     protected override void Decorate(Path path, float dy, Tile t, bool h, bool b) {
         t.AddMesh(path.m1.t + new Vector3(0f, dy, 0f), path.m1.q, h ? decos.turnHole : decos.turn);
-        if (b) {
-            decos.AddBlocker(t, path.mid.t + new Vector3(0f, dy, 0f), path.mid.q);
-        }
+        decos.PlaceBlocker(path, dy, t, h, b);
         decos.Decorate(path, dy, t, h);
     }
 }
